The path search trusts every semicolon-separated entry as it stands, which goes wrong for ordinary PATH values. A directory written in double quotes, as Windows allows for folders with spaces, is never searched. An empty entry from a doubled or trailing semicolon turns into a lookup at the root of the current drive, which is not on the path at all. When no path variable is set, the search fails instead of finding nothing. The lookup should search the directories the path really names, in order, and return an empty string when nothing is found.

Today the constructor stores whatever `Environment.GetEnvironmentVariable` returns for "Path" or "PATH". `pathName` hands that string to `Dividing` with a semicolon and asks `fieldsList(p,'\\')` to turn each field into directory, backslash, name. It then opens each candidate through `openClose` and returns the first one that opens. The path text is never looked at before it is joined. Whatever sits between two semicolons becomes a directory.

Real PATH values are messier than that. Windows accepts entries in double quotes, such as "C:\Program Files\kit". Joining such an entry gives a name with quote characters in it. `File.OpenRead` rejects that name, and the generic catch in `openClose` swallows the rejection, so a directory that really is on the path is skipped without a word. A doubled semicolon, or a trailing one, yields an empty field. That probably becomes `\MS932~EUC-JP.bin` after the join, which Windows reads as the root of the current drive, so the search can return a file from a directory the user never put on the path. An entry ending in a backslash gives a doubled separator. Windows tolerates that, but the returned name looks odd. Finally, when neither variable is set, `line` is null and `Dividing` is handed null, which most likely throws. Every caller calls `pathName` right after construction to look up its bin file, so that would crash them instead of giving the empty result they can test for.

I want to clean each entry before it is joined, and `Dividing` gives me no chance to do that. It returns fields that are already joined to the name. Patching the joined string afterwards means guessing where the directory ends. So I split `line` myself with `string.Split(';')`, which keeps every field, empty ones included, and join after cleaning. `fieldCount` keeps its meaning as the number of fields the loop walks, and `FIELD_COUNT` still seeds it in the constructor. Any ceiling `Dividing` may place on the number of fields no longer applies. I think that is harmless, since a path never gets near 3000 entries.

The cleaning goes into a small private method next to `openClose`. It trims blanks, removes double quotes anywhere in the entry the way the command shell does, trims again, and drops trailing backslashes. After that, `C:\` becomes `C:`, and the join gives `C:\name` again, which is the same file. An entry that is empty after cleaning is skipped. One small consequence: a bare `\` entry is now skipped as well. I accept that, because it names the same drive root that the empty-entry case wrongly reached.

I also skip a directory that has already been tried, comparing upper-cased text because Windows names ignore case. Paths built by installers often repeat a directory. Opening the same missing file twice can only fail twice, so skipping it changes no result. It only saves a second open. The list of tried names needs `System.Collections.Generic`, so that import comes along.

For the missing variable, the constructor falls back to an empty string after both lookups. Splitting "" gives one empty field, which the cleaning skips, so `pathName` returns "". That is exactly what callers get today when the file is on no directory. `errorToString` is left as it is. It still shows the last `IOException` from `openClose`, and only when one has happened. Changing that is not part of this task.

Take the path `C:\tools;;"C:\Program Files\kit";` and the name `MS932~EUC-JP.bin`, with the file present only in the kit folder. Under the present lines the candidates are probably `C:\tools\MS932~EUC-JP.bin`, then `\MS932~EUC-JP.bin`, then `"C:\Program Files\kit"\MS932~EUC-JP.bin`, which cannot be opened, and possibly one more drive-root try for the trailing semicolon. The search returns "", or a root copy if one happens to exist. Under the new lines the candidates are `C:\tools\MS932~EUC-JP.bin` and then `C:\Program Files\kit\MS932~EUC-JP.bin`, and the second is returned. With `C:\tools\;c:\TOOLS` the old code tries `C:\tools\\MS932~EUC-JP.bin` and then `c:\TOOLS\MS932~EUC-JP.bin`. The new code tries only `C:\tools\MS932~EUC-JP.bin`.

Order is kept throughout: entries are tried left to right and the first that opens wins, just as before. Callers pass a bare file name and get a full name or "". They will only notice that quoted directories are now found, that empty entries no longer reach the drive root, and that a missing path variable now gives "" rather than, most likely, an exception. I will name these changes in the header comment, which still says the split goes through `Dividing`. The old comment in `pathName` about null slots in the fresh list no longer applies and goes as well.

A test should build a `CommandPath` under a controlled PATH and pin several cases. A quoted directory holding the file is found. A leading, doubled or trailing semicolon never yields a name starting with a backslash. A trailing backslash gives a single separator in the result. A repeated directory is still found when it holds the file. An unset or empty PATH returns "". A path where no directory holds the file returns "" as before.

@@ -1,11 +1,14 @@
 /*
  * Finds the first directory on the search path that holds a given file name. The constructor reads
- * the path variable once. pathName splits it on semicolons with Dividing, joins each directory to
- * the name with a backslash, and tries to open each result in turn through openClose. It returns
- * the first one that opens, or an empty string. When an open fails with an IOException, that
- * exception is kept so errorToString can show it later.
+ * the path variable once, or takes an empty path when it is not set. pathName splits it on
+ * semicolons, cleans each entry of blanks, double quotes and a trailing backslash, skips entries
+ * that are empty or met before, joins each directory to the name with a backslash, and tries to
+ * open each result in turn through openClose. It returns the first one that opens, or an empty
+ * string. When an open fails with an IOException, that exception is kept so errorToString can
+ * show it later.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Diyo {
@@ -39,6 +42,23 @@
             }
             return result;
         }
+
+        /* ------------------------------------------------------------ *
+         * method cleanEntry                                            *
+         * ------------------------------------------------------------ */ 
+        private string cleanEntry(string entry) {
+            string   result    =  entry.Trim();
+            // A directory with spaces may be written in double quotes, as in "C:\Program Files\x".
+            // The quotes are no part of the name, so they go wherever they stand.
+            result             =  result.Replace("\"", "");
+            result             =  result.Trim();
+            // A trailing backslash would be doubled by the join; C:\ becomes C: and joins back to
+            // C:\name.
+            while (result.Length > 0 && result.EndsWith("\\")) {
+                result         =  result.Substring(0, result.Length - 1);
+            }
+            return result;
+        }
         
         
 
@@ -49,7 +69,8 @@
             fieldCount =  FIELD_COUNT;
             // Windows reads environment variable names without regard to case, so the second
             // lookup only matters where case counts.
-            line       =  Environment.GetEnvironmentVariable("Path") ?? Environment.GetEnvironmentVariable("PATH");
+            // When neither is set the path is taken as empty, so pathName finds nothing.
+            line       =  Environment.GetEnvironmentVariable("Path") ?? Environment.GetEnvironmentVariable("PATH") ?? "";
         }
 
         /* ------------------------------------------------------------ *
@@ -62,17 +83,28 @@
          * method pathName                                              *
          * ------------------------------------------------------------ */ 
         public string pathName (string p) {
-            string    candidate;
+            string        candidate;
+            string        directory;
+            string[]      entries;
+            List<string>  tried     = new List<string>();
 
-            Dividing  divider = new Dividing(line,
-                                                   ';');
-
-            // Each field becomes directory, backslash, name; for example C:\tools becomes
-            // C:\tools\MS932~EUC-JP.bin. The returned count bounds the loop, because slots past it
-            // in the fresh list are null.
-            fieldCount               = divider.fieldsList(p,'\\');
+            // Each entry is cleaned first. An entry that is empty after that is skipped, because
+            // joining it would give \name at the root of the current drive, which is no directory
+            // on the path. A directory met again, in any case, is not opened twice.
+            entries                  = line.Split(';');
+            fieldCount               = entries.Length;
             for (int i=0; i<fieldCount; i++) {
-                candidate = divider.field(i);
+                directory = cleanEntry(entries[i]);
+                if (directory.Length == 0) {
+                    continue;
+                }
+                if (tried.Contains(directory.ToUpperInvariant())) {
+                    continue;
+                }
+                tried.Add(directory.ToUpperInvariant());
+                // Directory, backslash, name; for example C:\tools becomes
+                // C:\tools\MS932~EUC-JP.bin.
+                candidate = directory + "\\" + p;
                 if (openClose(candidate)) {
                     return candidate;
                 }
